A parish carries a legacy code and the ids of its municipality and district, but nothing on the entity says whether it is the parish that an old record refers to. Anyone matching old data has to compare the three values by hand, and unset zeros then look like a match. The entity should answer this itself, and never match on unset values.

Today the entity only exposes refConcelho, refDistrito and Codigo_Freguesia_Antiga as plain longs with a getter and a setter. All three start at 0, so 0 is what a row holds when nobody has filled the value in. Code that wants to tie an old record to a parish has to write the three comparisons itself and also remember what 0 means. Forgetting that is easy, because two unset values are equal.

I want two questions answered on the entity. PertenceA says whether the row is assigned to a given municipality and district, and CorrespondeCodigoAntigo adds the legacy code on top of it. The place question stands alone because it is useful without any legacy code, and it keeps the rule about unset parents in one spot. Legacy codes are probably only unique within a municipality, though that still has to be checked against the data. Asking for the place as well is the safe choice either way: a code alone could pick a parish of the same number somewhere else.

I considered comparing only the municipality, since it would normally imply the district. But the two ids are stored independently and nothing here keeps them consistent, so a row with the right municipality and a wrong or missing district should not pass silently. I also prefer methods to computed properties: they need arguments anyway, and they do not look like another column on an entity whose properties stand for columns. No new field is needed, which matters for a class that is probably serialized as it stands. Both methods read through the virtual properties, so a subclass that overrides one of them gets a consistent answer.

Take a row with code 12, municipality 5 and district 3. Comparing only the code with 12 gives true whichever municipality the old record came from. With the new method, 12, 5, 3 gives true, while 12, 6, 3 gives false. Now take a fresh row where all three are 0 and an old record whose values are also all 0. Hand-written equality gives true today; the new method gives false, because a code of 0 is rejected before anything is compared. A row with municipality 5 and district 0 does not belong to 5 and 3, nor to 5 and 0.

Neither method looks at the deleted state, so a caller that must skip deleted rows still filters for that itself. tblFreguesiaList constrains its elements to tblFreguesia, so code walking such a list can ask each element directly. The existing properties keep their defaults and behaviour. Tests should pin down the full match, a mismatch in each of the three values alone, and a 0 in each argument against a row holding 0 in the same place.

@@ -29,13 +29,26 @@
     public override Deleteds deleted { get { return _deleted; } set { _deleted = value; } }
 
     /// <summary>
-    /// Both parent ids are stored independently as raw longs and default to 0.
+    /// Both parent ids are stored independently as raw longs and default to 0, which PertenceA
+    /// treats as not assigned.
     /// </summary>
     private long _refConcelho = 0;
     public virtual long refConcelho { get { return _refConcelho; } set { _refConcelho = value; } }
 
     private long _refDistrito = 0;
     public virtual long refDistrito { get { return _refDistrito; } set { _refDistrito = value; } }
+
+    /// <summary>
+    /// True when the row is assigned to this municipality and this district. Both have to match,
+    /// because nothing here keeps the two ids consistent with each other. An id of 0 never matches.
+    /// </summary>
+    public virtual bool PertenceA(long Concelho, long Distrito)
+    {
+      if (Concelho == 0 || Distrito == 0)
+        return false;
+
+      return refConcelho == Concelho && refDistrito == Distrito;
+    }
 
     private string _Descricao = "";
     public virtual string Descricao { get { return _Descricao; } set { _Descricao = value; } }
@@ -45,6 +58,19 @@
     /// </summary>
     private long _Codigo_Freguesia_Antiga = 0;
     public virtual long Codigo_Freguesia_Antiga { get { return _Codigo_Freguesia_Antiga; } set { _Codigo_Freguesia_Antiga = value; } }
+
+    /// <summary>
+    /// True when the row is the parish that an old record means by this legacy code within the
+    /// given municipality and district. A code of 0 means no legacy code and never matches.
+    /// The deleted state is not considered.
+    /// </summary>
+    public virtual bool CorrespondeCodigoAntigo(long CodigoAntigo, long Concelho, long Distrito)
+    {
+      if (CodigoAntigo == 0)
+        return false;
+
+      return Codigo_Freguesia_Antiga == CodigoAntigo && PertenceA(Concelho, Distrito);
+    }
 
     private DateTime _UPD = new DateTime(1800, 1, 1);
     public virtual DateTime UPD { get { return _UPD; } set { _UPD = value; } }
